Deleting a day with automatic empty-folder cleanup switched on always looks at exactly two folders above the day file. Day Ids with more levels leave empty folders behind. A day Id with no separator at all points the cleanup at the parent directory that holds every day, which can be deleted, and then its own parent too. Cleanup should follow the levels the day's relative Id actually introduces, whatever their number. It should remove those folders while they are empty and never touch the parent directory or anything above it.

Today the cleanup in Delete runs only when the item is not marked for mass delete and the Latte model has AutoDeleteEmptyParentFolders set. It then builds the file's full name through GetFileFullName and takes the directory of that name. If that folder is empty it deletes it. Then it takes one more step up and deletes that folder too if it is empty. The number of levels is fixed at two. The locals are named dayPath and monthPath, but for an Id such as 2021\03\07 they actually hold the ...\2021\03 and ...\2021 folders.

The two-step walk only fits Ids with exactly three segments. The path itself is just the parent directory combined with parentProperty.Id plus ".xml", so the depth of the folder tree is whatever the Id says. Take an Id of 2021\03\wk1\07. The file is root\2021\03\wk1\07.xml. The present lines remove root\2021\03\wk1 and root\2021\03 when they empty out, but leave an empty root\2021 behind.

The other direction is worse. PreloadIdentifier already accepts an Id without any separator and simply turns separators into dashes, so a flat Id like 2021-03-07 is a shape the serializer tolerates. For that Id the file is root\2021-03-07.xml and the first folder examined is root itself. When the last day file goes, root is empty and gets deleted. The walk then steps to root's parent and deletes that as well if it happens to be empty. The cleanup is meant for the folders the day's own Id created, not the directory the model stores days in.

What I want is to derive the number of levels from the Id. The folders the Id adds under the parent directory are the Id's non-empty segments minus the last one, which is the file name. For 2021\03\07 that is two, so the behaviour for the common layout stays exactly as it is. For 2021/03/wk1/07 it is three. For 2021-03-07 it is zero, and nothing is touched. Once the walk has gone that many levels it has reached the parent directory, so capping it by the count is what keeps the root safe.

I count segments with Split on both backslash and forward slash, because PreloadIdentifier treats both as separators. I use RemoveEmptyEntries so that a doubled or trailing separator cannot inflate the count. Those two characters go into one static readonly array on the class so the counting has a single definition of a separator.

I leave PreloadIdentifier alone. Its Replace calls already do their job, and rewriting them around the shared array would change nothing observable.

The walk itself keeps the present semantics per level. It asks the platform provider for an ICafeDirectoryInfo for the current path, checks IsEmpty, calls Delete(false) when empty, and otherwise stops. Stopping at the first non-empty folder matters. A month folder that still holds other days must not be skipped over to look at the year above it, and the present nesting of ifs already behaves that way. A loop bounded by the level count replaces the two nested blocks. It moves upward with System.IO.Path.GetDirectoryName exactly as the present code does.

I put the counting and the walk in two private static helpers, so Delete stays readable and the rule about levels has one place to live. They are static because they only need the platform provider, the file name and the Id. I considered making the depth a setting on the serializer or the model. But the Id already states the depth of every day exactly, so a second source of truth could only disagree with it.

I also considered a different safety check: comparing each candidate path against parentDirectoryInfo.FullName and stopping there. That would need careful normalisation of trailing separators and case, which the platform abstraction may handle differently. Counting levels from the Id uses the same string that built the path, so it cannot drift from it.

Some edge cases. A trailing separator, as in 2021\03\07\, gives a file name of root\2021\03\07\.xml. Its directory is root\2021\03\07, and the count is still two. The walk then considers root\2021\03\07 and root\2021\03 and never leaves root, which is conservative but safe. An Id made only of separators counts zero levels and deletes nothing. Mass delete and the model flag still gate everything, since those checks stay in front of the new call. The handling of parentDirectoryInfo and the model casts is untouched. Only the folders examined after computing fullName change. The file comment at the top describes the old two-folder rule, so it needs rewording to say the folders the Id adds are removed upward while empty and the parent directory never is.

A caller notices two things. Deeper Ids now have all their emptied folders removed. Flat Ids no longer cost the parent directory or its parent. The three-segment case does exactly the same deletions as before, in the same order.

Tests should cover these cases against a platform provider whose directories report emptiness. Deleting the last day under 2021\03\07 removes root\2021\03 and then root\2021, and leaves root. With another day still in root\2021\03, nothing is removed, and root\2021 is not examined. A four-segment Id removes three folders. A flat Id such as 2021-03-07 removes no folder even when root is empty. Ids with forward slashes behave like those with backslashes, and items marked for mass delete trigger no folder deletions at all.

@@ -3,8 +3,9 @@
  * holds a tipVersion attribute, the file's last-write time and a RecJobs list of RecJob elements,
  * each handled by ActivityXmlSerializer. The day's identifier and its file path both come from the
  * parent property's relative Id. The identifier is that Id with dashes, and the file path is that
- * Id plus ".xml" under the parent directory. Deleting a day can also remove the folder that held
- * the file, and then that folder's parent, once they are empty.
+ * Id plus ".xml" under the parent directory. Deleting a day can also remove the folders that the
+ * Id's own levels add, walking upward from the folder that held the file while each one is empty.
+ * The parent directory itself is never removed, so an Id without separators removes no folder.
  */
 using System;
 using FenteNor.Cafe;
@@ -18,6 +19,9 @@
 {
   public class ActivityDayXmlSerializer : XmlFileModelItemSerializer
   {
+    // Both separators that a relative day Id may use between its folder levels.
+    private static readonly Char[] IdSeparators = new Char[] { '\\', '/' };
+
     public ActivityDayXmlSerializer(IModelItemType modelItemType)
       : base(modelItemType)
     {
@@ -76,26 +80,45 @@
           IPlatformProvider platformProvider = model.PlatformProvider;
 
           String fullName = GetFileFullName(parentProperty, parentDirectoryInfo, false);
-          // For a parent Id of 2021\03\07, fullName ends in 2021\03\07.xml, so this is the
-          // ...\2021\03 folder.
-          String dayPath = System.IO.Path.GetDirectoryName(fullName);
-          ICafeDirectoryInfo dayDirectoryInfo =
-            platformProvider.CreateDirectoryInfo(dayPath);
-          if (dayDirectoryInfo.IsEmpty)
-          {
-            dayDirectoryInfo.Delete(false);
-            
-            // This is the parent of the folder above, ...\2021 in the same example. It is only
-            // checked after the folder below it has been removed.
-            String monthPath = System.IO.Path.GetDirectoryName(dayPath);
-            ICafeDirectoryInfo monthDirectoryInfo =
-              platformProvider.CreateDirectoryInfo(monthPath);
-            if (monthDirectoryInfo.IsEmpty)
-            {
-              monthDirectoryInfo.Delete(false);
-            }
-          }
+          // For a parent Id of 2021\03\07, fullName ends in 2021\03\07.xml and the Id adds two
+          // folder levels, so ...\2021\03 and then ...\2021 are removed while they are empty.
+          DeleteEmptyIdFolders(platformProvider, fullName,
+            GetIdFolderLevelCount(parentProperty.Id));
         }
+      }
+    }
+
+    /// <summary>
+    /// Counts the folder levels that a relative Id adds below the parent directory, which is one
+    /// less than its non-empty segments. 2021\03\07 gives 2, 2021/03/wk1/07 gives 3 and 2021-03-07
+    /// gives 0.
+    /// </summary>
+    private static Int32 GetIdFolderLevelCount(String parentPropertyId)
+    {
+      String[] segments = parentPropertyId.Split(IdSeparators,
+        StringSplitOptions.RemoveEmptyEntries);
+      return Math.Max(segments.Length - 1, 0);
+    }
+
+    /// <summary>
+    /// Walks up from the folder that held the file and deletes each folder while it is empty, for
+    /// at most folderLevelCount levels. The walk stops at the first folder that is not empty, and
+    /// the level count keeps it below the parent directory.
+    /// </summary>
+    private static void DeleteEmptyIdFolders(IPlatformProvider platformProvider,
+      String fileFullName, Int32 folderLevelCount)
+    {
+      String folderPath = System.IO.Path.GetDirectoryName(fileFullName);
+      for (Int32 level = 0; level < folderLevelCount; level++)
+      {
+        ICafeDirectoryInfo folderDirectoryInfo =
+          platformProvider.CreateDirectoryInfo(folderPath);
+        if (!folderDirectoryInfo.IsEmpty)
+        {
+          break;
+        }
+        folderDirectoryInfo.Delete(false);
+        folderPath = System.IO.Path.GetDirectoryName(folderPath);
       }
     }
 
